An end entry in the rolling log says nothing about the begin it belongs to. The id passed to LogMessageEnd is ignored, so overlapping operations cannot be told apart and nobody can read off how long one took. When a message begun on the same logger is ended, the end entry's properties should also carry the begin's message text, category, subcategory and start time, plus the elapsed milliseconds. Properties the caller supplies under the same names must win, and the caller's dictionary must not be altered. Ends with an unknown or empty id should be logged as today.

LogMessageBegin hands its caller a Guid, and LogMessageEnd takes that Guid back, so the shape of the API promises that the two belong together. The present code does not keep the promise. LogMessageEnd passes null as the first argument to the rolling log and never reads id at all. The final message, the event type, the properties and the end time go through, and the link to the begin is lost on the way.

There is already a field meant for this. _loggedMessages is a concurrent dictionary keyed by Guid, and its summary says it supports start/stop, yet the comment in LogMessageBegin states that it is not filled there. LogMessageBegin also receives startTimeUtc and does not hand it to the rolling log. So at the end of an operation nothing in this class knows when it started, under which category it was logged, or what its opening text was.

The most obvious repair would be to store the record that the rolling log returns from its begin call and pass it in place of the null. I am wary of that. Supplying a real record could change how the rolling log writes the end entry, and I would have to check its handling of that argument first. The null is what it receives now, so I leave that argument alone and carry the information in the properties, a channel this method already uses.

Another possibility is to put only the id into the end properties. That is cheaper, because it needs no state, but it helps only if the begin entry shows the same id. The id is known only after the begin entry has been handed over, so this class cannot add it to that entry itself. Whether the rolling log prints it still has to be checked. Copying the begin's text, category, subcategory and start time into the end entry makes that entry readable on its own, whatever the begin entry shows.

So LogMessageBegin keeps a small private record per id, and _loggedMessages changes its value type to that record. The field is private, so no other class is affected. The category and subcategory I keep are the resolved ones, loggingCategory and loggingSubCategory, since those are the values sent to the rolling log for the begin. Keeping the raw arguments instead could give an end entry that disagrees with its own begin entry.

The start time is the caller's startTimeUtc when given. When it is null I take DateTime.UtcNow just before the begin call, so the time spent writing the begin entry counts in the elapsed figure, as it does for the caller. The end side mirrors this: endTimeUtc if present, otherwise the current time. That fallback is used for the elapsed figure only; the endTimeUtc argument itself still goes to the rolling log exactly as received, null included.

Take a begin with the message "Copy files", a category that resolves to "Import", a subcategory that resolves to "Local" and a start time of 10:00:00.000, followed by an end with its returned id, the message "Done", null properties and an end time of 10:00:01.250. Under the present lines the rolling log receives null, "Done", the event type, null properties and the end time. Under the new lines the properties argument is a dictionary holding BeginMessage "Copy files", BeginCategory "Import", BeginSubcategory "Local", BeginTimeUtc 10:00:00.000 and ElapsedMilliseconds 1250.

Now take an end with Guid.Empty and a dictionary holding a single Files entry. LogMessageBegin returns Guid.Empty when logging is disabled, so this is an ordinary call and not a mistake. Today the dictionary goes through as it is. With the new lines the lookup finds nothing and the very same dictionary reference is passed on. To make that dependable I refuse to keep a record under Guid.Empty, in case the rolling log ever returns an empty id itself; otherwise an unrelated end could pick up somebody else's details.

Callers own their property bags and may reuse them for the next call, so I copy before adding anything. Writing into the caller's dictionary would make the details of one operation leak into later entries, and it would throw on a read-only dictionary. A caller may also already use one of the five names, for instance with its own ElapsedMilliseconds measured more precisely. In that case its value stays, because a logger should not overwrite what it was explicitly asked to log.

I leave out details whose value is null. A begin may have been given a null message, and a null property value tells the reader nothing. It might also be awkward for whatever formats the properties further down, which I would rather not depend on. The start time and the elapsed figure always have a value, so those two appear in every matched end unless the caller has taken the names.

Evaluation order deserves some care. eventType.Value throws InvalidOperationException for a null event type, and I keep that behaviour. C# evaluates arguments from left to right, so by building the properties in their own argument position the record is taken out only after the event type has been read. A caller that gets the exception and tries again with a proper event type still finds its begin. Taking the record out in a statement ahead of the call would lose it.

Removing the record on the first matched end keeps the dictionary from growing, and it means a second end with the same id is logged as it is today, without details. A begin that is never ended leaves its record behind for as long as the logger lives. CoreOperationManager creates a logger with a token's name as the subcategory, which suggests fairly short-lived instances, so I expect the remainder to be small. An expiry scheme would be too much for that. The other side of per-instance state is that an end sent through a different logger instance does not match, and it too is logged as before.

Thread safety comes from the ConcurrentDictionary that is already in place. The id only becomes known to a caller once LogMessageBegin returns, and the record is stored before that, so an end cannot normally overtake its begin. TryRemove makes sure that two racing ends cannot both claim the same record. I do not correct a negative elapsed value: if a caller passes an end time earlier than its start time, the figure shows it, and hiding that behind a zero would mislead.

A test should begin and end with fixed times and check all five values, 1250 among them, and then check that a caller's own ElapsedMilliseconds survives and that its dictionary has the same entries afterwards. It should also pin that an empty or unknown id passes the properties through untouched, that a second end with the same id gets no details, and that an end with a null event type throws and leaves the id usable. Since the class writes to a shared rolling log instance, such a test probably needs a way to capture what that instance receives.

@@ -61,6 +61,35 @@
 
         #endregion Implememted interface members
 
+        #region Constants
+
+        /// <summary>
+        /// End message property that holds the text of the begin message.
+        /// </summary>
+        private const string BeginMessageKey = "BeginMessage";
+
+        /// <summary>
+        /// End message property that holds the category the begin message was logged under.
+        /// </summary>
+        private const string BeginCategoryKey = "BeginCategory";
+
+        /// <summary>
+        /// End message property that holds the subcategory the begin message was logged under.
+        /// </summary>
+        private const string BeginSubcategoryKey = "BeginSubcategory";
+
+        /// <summary>
+        /// End message property that holds the start time in UTC time.
+        /// </summary>
+        private const string BeginTimeUtcKey = "BeginTimeUtc";
+
+        /// <summary>
+        /// End message property that holds the milliseconds between start and end.
+        /// </summary>
+        private const string ElapsedMillisecondsKey = "ElapsedMilliseconds";
+
+        #endregion Constants
+
         #region Local Fields
 
         /// <summary>
@@ -80,10 +109,10 @@
         private readonly string _subcategory;
 
         /// <summary>
-        /// A dictionary of initiated LogMessage objects to support start/stop.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, LogMessageBeginAndEnd> _loggedMessages =
-            new ConcurrentDictionary<Guid, LogMessageBeginAndEnd>();
+        /// A dictionary of begun messages that have not been ended yet, to support start/stop.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, BegunMessage> _loggedMessages =
+            new ConcurrentDictionary<Guid, BegunMessage>();
 
         #endregion Local Fields
 
@@ -128,7 +157,7 @@
         /// <param name="message">The actual log message.</param>
         /// <param name="eventType">The Trace event type for the message</param>
         /// <param name="priorityId">The priority identifier.</param>
-        /// <param name="startTimeUtc">The method start time in UTC time.</param>
+        /// <param name="startTimeUtc">The method start time in UTC time. The time of this call is used when it is null.</param>
         /// <param name="properties">Dictionary of properties to log.</param>
         /// <param name="allowChildMessages">True to allow (non-filterd) child messages.</param>
         /// <param name="memberName">Name of the current member.</param>
@@ -148,9 +177,22 @@
             string loggingSubCategory;
             GetStandardLogInformation(category, subCategory, properties, out loggingCategory, out loggingSubCategory);
 
-            // Only the Id of the begin record is returned. The _loggedMessages dictionary is not
-            // filled here.
-            return JalvirexRollingLog.Instance.LogMessageBegin(message, loggingCategory, loggingSubCategory, (EventType)eventType, properties, memberName, sourceFilePath, sourceLineNumber).Id;
+            DateTime beginTimeUtc = startTimeUtc ?? DateTime.UtcNow;
+            Guid id = JalvirexRollingLog.Instance.LogMessageBegin(message, loggingCategory, loggingSubCategory, (EventType)eventType, properties, memberName, sourceFilePath, sourceLineNumber).Id;
+
+            // Guid.Empty is what a disabled logger hands out, so nothing is kept under it.
+            if (id != Guid.Empty)
+            {
+                _loggedMessages[id] = new BegunMessage
+                {
+                    Message = message,
+                    Category = loggingCategory,
+                    Subcategory = loggingSubCategory,
+                    StartTimeUtc = beginTimeUtc
+                };
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -160,12 +202,13 @@
         /// <param name="message">The final output message.</param>
         /// <param name="eventType">The end event type.</param>
         /// <param name="endTimeUtc">The method end time in UTC time.</param>
-        /// <param name="properties">Dictionary of properties to log.</param>
+        /// <param name="properties">Dictionary of properties to log. Details of the begin message are logged with them when the id is known.</param>
         public void LogMessageEnd(Guid id, string message, TraceEventType? eventType, DateTime? endTimeUtc, IDictionary<string, object> properties)
         {
-            // eventType.Value throws InvalidOperationException when the caller passes null. The id
-            // argument is not forwarded; null is passed in its place.
-            JalvirexRollingLog.Instance.LogMessageEnd(null, message, new LoggerLogging.EventType?((LoggerLogging.EventType)eventType.Value), properties, endTimeUtc);
+            // eventType.Value throws InvalidOperationException when the caller passes null. That
+            // happens before the begun message is taken out, so the id stays usable. The id itself
+            // is not forwarded; null is passed in its place and the details go in the properties.
+            JalvirexRollingLog.Instance.LogMessageEnd(null, message, new LoggerLogging.EventType?((LoggerLogging.EventType)eventType.Value), AddBeginDetails(id, endTimeUtc, properties), endTimeUtc);
         }
 
         #endregion Public methods
@@ -220,6 +263,61 @@
             }
         }
 
+        /// <summary>
+        /// Take out the begun message with the given id and combine its details with the properties
+        /// of the end message. The properties are returned as they are when the id is not known.
+        /// </summary>
+        private IDictionary<string, object> AddBeginDetails(Guid id, DateTime? endTimeUtc, IDictionary<string, object> properties)
+        {
+            BegunMessage begun;
+            if (!_loggedMessages.TryRemove(id, out begun))
+            {
+                return properties;
+            }
+
+            // Work on a copy, the dictionary belongs to the caller.
+            var details = properties == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(properties);
+            TimeSpan elapsed = (endTimeUtc ?? DateTime.UtcNow) - begun.StartTimeUtc;
+
+            AddIfAbsent(details, BeginMessageKey, begun.Message);
+            AddIfAbsent(details, BeginCategoryKey, begun.Category);
+            AddIfAbsent(details, BeginSubcategoryKey, begun.Subcategory);
+            AddIfAbsent(details, BeginTimeUtcKey, begun.StartTimeUtc);
+            AddIfAbsent(details, ElapsedMillisecondsKey, elapsed.TotalMilliseconds);
+            return details;
+        }
+
+        /// <summary>
+        /// Add a detail unless it has no value or the caller already uses its key.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, object> details, string key, object value)
+        {
+            if (value != null && !details.ContainsKey(key))
+            {
+                details.Add(key, value);
+            }
+        }
+
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// What is kept of a begun message until it is ended.
+        /// </summary>
+        private sealed class BegunMessage
+        {
+            public string Message { get; set; }
+
+            public string Category { get; set; }
+
+            public string Subcategory { get; set; }
+
+            public DateTime StartTimeUtc { get; set; }
+        }
+
+        #endregion Private types
     }
 }
